Listening to a rendering timer through the weak event manager only hooks up its tick. Someone else must start the timer, and nobody is told when the last listener goes away, least of all when listeners are simply garbage collected. The timer then keeps waking the dispatcher for no one, which undoes much of the benefit of listening weakly. Callers need a way to subscribe that also gets an idle timer going and has it stopped once no listeners remain. Timers already run by their owner must be left alone, and existing subscriptions must behave as they do today.

The manager does one thing to a timer today: StartListening attaches OnTick to the Tick event, and StopListening detaches it again. Neither method touches whether the timer is running. AddListener and RemoveListener pass straight through to ProtectedAddListener and ProtectedRemoveListener, so the running state is entirely the business of whoever owns the DispatcherTimer.

That split is awkward because of what weak listening is for. A listener registered this way may vanish without ever calling RemoveListener; the base class notices the dead reference during its own cleanup and calls StopListening when the list for that source is empty. At that moment the manager knows that nobody cares about the timer any more, and it is the only party that does. The owner gets no signal, so an enabled timer goes on firing through the dispatcher with no handler of ours attached to it.

Take a timer with an interval of 40 milliseconds and IsEnabled false. Under the present lines, AddListener attaches OnTick and IsEnabled remains false, so no tick arrives until somebody calls Start. Suppose the owner does that and the only listener is later removed. StopListening detaches OnTick, IsEnabled is still true, and the dispatcher keeps servicing the timer about 25 times a second for nothing.

With the new entry point, AddListenerAndStart, the same idle timer gets its listener first and is then started, so IsEnabled becomes true. When that listener is removed, StopListening detaches OnTick and then stops the timer, so IsEnabled is false again. If the listener is collected instead, the result is the same, only later, because the base class has to discover the dead reference before it calls StopListening.

I keep this separate from AddListener instead of making every subscription start its timer. Code that uses AddListener today may well subscribe to a timer that is deliberately idle and start it later, and starting it early would change what that code sees. A separate method makes the wish explicit and leaves the existing path with the same calls. Its parameter can also be typed as DispatcherTimer, since it has no older callers that pass a plain object.

The delicate question is which timers the manager may stop. Stopping every timer whose listeners are gone would be wrong, because an owner may have started it for handlers attached directly to Tick. So the manager records only the timers that it started itself, and StopTimer acts only on those. For a second example, take a timer whose IsEnabled is already true when AddListenerAndStart is called: StartTimer returns at once, nothing is recorded, and removing the last listener leaves IsEnabled true, just as it would be with AddListener.

For the record I considered an ordinary list or set of timers. It would hold strong references, and a timer that its owner stops and drops could then be kept alive by the very class that exists to avoid such leaks. A ConditionalWeakTable keyed by the timer avoids this. Its Remove method also reports whether the key was present, which is exactly the question StopTimer has to ask, so no separate lookup is needed. The stored value carries no meaning, so a plain object is enough.

The order inside AddListenerAndStart matters. The listener is registered before the timer starts, so if ProtectedAddListener throws, for instance because the listener is null, the timer is not set running without a subscriber that would eventually bring it to a halt. The manager is also fetched once into a local, so that the registration and the record of the started timer certainly belong to the same object.

An owner can still call Stop on a timer that the manager started. The record then outlives the running state, and a later AddListenerAndStart finds IsEnabled false with the timer already recorded. GetOrCreateValue accepts a key that is already there, where Add would throw, so the timer simply starts again. If the last listener leaves while the timer is stopped in this way, StopTimer calls Stop on a timer that is not running, which is harmless. One limit remains: if the owner stops and restarts such a timer by hand, the manager still regards it as its own and stops it at the end. An owner that wants full control should start the timer before anyone subscribes this way, or use AddListener.

Both kinds of listener may share one timer. StopListening is called per source once no listener is left, so a timer started by AddListenerAndStart keeps ticking while a listener added through AddListener is still there, even if the one that caused the start has gone. I think that is the least surprising rule, since a passive listener would otherwise fall silent because of somebody else's removal. RemoveListener needs no counterpart, as it serves listeners from either method, and its comment should say so.

StopListening itself changes little. It casts the source once into a local, detaches OnTick exactly as before, and hands the timer to StopTimer. For a timer that was only ever used with AddListener, the table has no entry, Remove returns false and Stop is never called, so existing subscriptions end as they do now. The same code runs when a listener removes itself from inside a tick, and stopping a DispatcherTimer from its own Tick handler is fine.

Tests should pin down IsEnabled around each transition: an idle timer becomes enabled on AddListenerAndStart and disabled after the last RemoveListener; with two listeners it stays enabled after the first removal; a timer started beforehand stays enabled throughout; and AddListener on an idle timer leaves it idle. The collected listener case deserves its own test, which drops the reference, forces a collection and pumps the dispatcher until the cleanup has had its turn. A last one should stop the timer by hand between two AddListenerAndStart calls and check that the second call starts it again without an exception.

@@ -1,12 +1,20 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 
 /// <summary>
-/// Weak event manager for rendering timer.
+/// Weak event manager for rendering timer. Subscribing through AddListener never starts the timer;
+/// subscribing through AddListenerAndStart also runs an idle timer for as long as it has listeners.
 /// </summary>
 internal class TimerTickEventManager : WeakEventManager
 {
+	/// <summary>
+	/// Timers this manager started and therefore has to stop. The keys are held weakly, so a timer
+	/// that its owner has stopped and dropped can still be collected.
+	/// </summary>
+	private readonly ConditionalWeakTable<DispatcherTimer, object> startedTimers = new ConditionalWeakTable<DispatcherTimer, object>();
+
 	/// <summary>
 	/// Implement single object 
 	/// </summary>
@@ -15,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Adds the provided listener for the provided source.
+	/// Adds the provided listener for the provided source. An idle timer is not started by this;
+	/// use AddListenerAndStart for that.
 	/// </summary>
 	/// <param name="source"></param>
 	/// <param name="listener"></param>
@@ -26,7 +35,24 @@
 	}
 
 	/// <summary>
-	/// Removes the provided listener for the provided source
+	/// Adds the provided listener for the provided timer and starts the timer if it is idle.
+	/// A timer started here is stopped once its last listener is removed or found to be collected.
+	/// A timer that its owner has already started is left to the owner.
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="listener"></param>
+	public static void AddListenerAndStart(DispatcherTimer source, IWeakEventListener listener)
+	{
+		TimerTickEventManager manager = Instance;
+		// The listener goes in first: if it is refused, the timer must not be left running
+		// without a subscriber.
+		manager.ProtectedAddListener(source, listener);
+		manager.StartTimer(source);
+	}
+
+	/// <summary>
+	/// Removes the provided listener for the provided source, whichever method added it.
+	/// Removing the last listener stops the timer if this manager started it.
 	/// </summary>
 	/// <param name="source"></param>
 	/// <param name="listener"></param>
@@ -97,11 +123,44 @@
 	}
 
 	/// <summary>
+	/// Starts an idle timer and records that this manager has to stop it again.
+	/// </summary>
+	/// <param name="timer"></param>
+	private void StartTimer(DispatcherTimer timer)
+	{
+		// A running timer was started either here or by its owner, and neither case needs a change.
+		if (timer.IsEnabled)
+		{
+			return;
+		}
+		// The timer may still be recorded if its owner stopped it in the meantime, so a known
+		// key has to be accepted here.
+		startedTimers.GetOrCreateValue(timer);
+		timer.Start();
+	}
+
+	/// <summary>
 	/// The implementation for this method needs to terminate those connections which were established within StartListening.
 	/// </summary>
 	/// <param name="source"></param>
 	protected override void StopListening(object source)
 	{
-		(source as DispatcherTimer).Tick -= OnTick;
+		DispatcherTimer timer = source as DispatcherTimer;
+		timer.Tick -= OnTick;
+		// No listener is left for this timer, whether removed or collected.
+		StopTimer(timer);
+	}
+
+	/// <summary>
+	/// Stops the timer if this manager started it.
+	/// </summary>
+	/// <param name="timer"></param>
+	private void StopTimer(DispatcherTimer timer)
+	{
+		// Remove returns false for a timer that was not started here; that one belongs to its owner.
+		if (startedTimers.Remove(timer))
+		{
+			timer.Stop();
+		}
 	}
 }
